The grid tests for approving and deleting only ever select one row, and most never check that other rows are left alone. A page that handled just the first selected row, or acted on every row in the grid, would still pass. The tests for site friend links, news, jobs, seekers, questions, answers, comments and messages should select two rows together and confirm that both change while an unselected row of the same kind does not. If a test asks to select a row that isn't in the grid, it should fail there and name the missing text.

Tick is the step behind every checkbox action in these tests. Today it takes one text, finds the row showing it, reads the name of that row's CheckBox1 field, and posts that name with "on" alongside the button. One call can therefore never select more than one row. The grids have a checkbox per row and buttons underneath, which is a design meant for acting on several rows at once, and nothing here exercises that.

The second gap is in what gets checked afterwards. The approval loop over the job, seeker, answer and question pages takes the one row inserted beforehand per kind, ticks it, and expects State "3" for that one id. The delete loop expects a count of "0" for the same id. Neither looks at a second row, so the tests can't distinguish a button that respects the ticks from one that ignores them.

Take the job page with a row named rv600011 in State 1. If the approve button wrongly updated the whole table, the present query for that id would still return "3" and pass. If the button stopped after the first ticked row, the result would again be "3", since only one row is ever ticked. Both faults are plausible in a grid handler, and both go unnoticed.

With three rows, two of them ticked, the same check reads all three states in order. A correct page gives "3 3 1". A page that updates everything gives "3 3 3", and one that stops after the first tick gives "3 1 1". Joining the values into one string fits the way this class already compares several columns at once, and a failure shows at a glance which row went wrong.

So Tick needs a form that accepts several texts. I considered a trailing params array, but the button name is already the last argument, and moving it would mean touching every call or risking two strings being read in the wrong order. An overload taking a string array in the place of the single text keeps the argument order, and the one-text form simply forwards to it. Existing calls stay exactly as they are written.

There is also an awkward case in the present helper. When no row matches, the regex group is an empty string, so Tick posts a field with no name and the button as though nothing were wrong. Asking for "zz" in a grid without it sends an empty name with "on" plus MyButton1 with "x". The test then fails later, on a state or count that says nothing about the missing row.

With several texts this matters more, because one of two rows could be absent while the other is handled normally. Each text therefore has to yield a checkbox name before anything is posted, and the failure message carries the text that wasn't found. Asking for "zz" then stops right there with "no row to tick for zz". A single-row call gains the same check, which is the only difference it notices when its row is missing.

Two texts could also land on the same row, for instance when one name is part of another. I collect the checkbox names with Add rather than by assignment, so a repeated name throws instead of quietly reducing two ticks to one. The checkboxes go into the fields before the button, as they do now, so a single tick posts the same fields in the same order.

Names need some care for that reason. In the review test I give each of the three rows its own generated name instead of adding a letter to a shared one. The first stays in n, and the assertions between the two loops rely on n; if the other names contained it, a lookup for n could pick the wrong row. Names such as rv600011 and rv600012 never contain each other.

The inserts for that test move into a loop over three ids, with each row's id and text used just as the single pair is today. The extra message between a deleted sender and receiver is still inserted once, outside the loop. Approval covers the first four pages and must give "3 3 1" each time. Deletion covers all six, and the counts must read "0 0 1", so comments and messages get the same protection even though they have no approval step here.

Friend links go through the real form, so I add three that way, loading the form afresh for each. They start out unchecked, the first two are approved together from the IsChecked=0 list, and the expected values are "1 1 0". The existing check that the first link also has FriendClass 1 stays in place right after it.

News gets a slightly different pattern. The edited item is joined by two more with the same class and the same pending state, and their titles share the prefix the test already searches for, so one search should bring up all three. The first two are approved, giving "3 3 1". Then the first and last are deleted, giving "0 1 0". Choosing rows that aren't neighbours also catches a handler that goes by position or by count instead of by which boxes are ticked.

That leaves one item in the class, and the end of the test deletes the class itself. Whether the page accepts deleting a class that still holds news would have to be checked, and it isn't what this test is about. So the remaining item is deleted on its own first, which also keeps a single tick in use on that page, and the class is empty when its own deletion runs, as it is now.

What I rely on without having confirmed it is that the grids fit three new rows on the page being ticked. They probably do, since one fresh row already appears there without a search on the review pages. If a page turned out to be shorter, the new check in Tick would name the missing text straight away instead of leaving a puzzling state. No existing assertion is dropped without a stricter one covering the same row.

@@ -4,8 +4,8 @@
  * Each test gets a logged-in admin from AdminSystemTests.Admin, loads a page and posts fields
  * built with Browser.F. It then reads rows back with Cell or Count. Grid actions work by locating
  * a row's HTML with Row, then either replaying one of its __doPostBack targets with Target or
- * ticking its checkbox with Tick. Keys and names come from one shared counter, so rows inserted by
- * different tests don't collide.
+ * ticking the checkboxes of one or more rows with Tick. Keys and names come from one shared
+ * counter, so rows inserted by different tests don't collide.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,29 @@
 	/// </summary>
 	static string Target(string row, int i) => Regex.Matches(row, @"__doPostBack\(&#39;([^&]*)&#39;")[i].Groups[1].Value;
 
+	/// <summary>
+	/// Runs the one-value query once per argument and joins the results with spaces, so the state
+	/// of ticked and unticked rows can be compared in one assert, as in "3 3 1".
+	/// </summary>
+	string Cells<T>(string sql, T[] args) => string.Join(" ", Array.ConvertAll(args, a => Cell(sql, a)));
+
 	// Ticks the grid row that shows the text and presses a button under the grid.
-	static void Tick(Browser b, string text, string button) => b.Post(F(Regex.Match(Row(b.Html, text), @"name=""([^""]*CheckBox1)""").Groups[1].Value, "on", button, "x"));
+	static void Tick(Browser b, string text, string button) => Tick(b, new[] { text }, button);
+
+	// Ticks one row for each text and presses the button once for all of them. A text with no row
+	// fails here, and two texts that find the same row make Add throw.
+	static void Tick(Browser b, string[] texts, string button)
+	{
+		var fields = F();
+		foreach (string text in texts)
+		{
+			string box = Regex.Match(Row(b.Html, text), @"name=""([^""]*CheckBox1)""").Groups[1].Value;
+			Assert.True(box != "", "no row to tick for " + text);
+			fields.Add(box, "on");
+		}
+		fields.Add(button, "x");
+		b.Post(fields);
+	}
 
 	// Posts the current form as multipart/form-data, as a browser does for a form with a file field (a 1x1 GIF).
 	static void Upload(Browser b, Dictionary<string, string> fields, string file = "")
@@ -263,12 +284,18 @@
 		b.Post(F(), Target(Row(b.Html, n), 0));
 		Assert.Equal(0, Count("HR_BrandShow", "CompanyName", n));
 
-		b.Get(A + "other_setting/Add_FriendUrl.aspx");
-		// Added with the IsChecked radio that leaves it unchecked, so it shows in the IsChecked=0
-		// list. Approving sets IsChecked to 1, and a site link has FriendClass 1.
-		b.Post(F("BaseTextBox1", n, "BaseTextBox2", "http://f.cn", "IsChecked", "BaseRadioButton4", "SaveButton1", "提交"));
+		// Added with the IsChecked radio that leaves them unchecked, so they show in the
+		// IsChecked=0 list. Approving sets IsChecked to 1 for the two ticked links and leaves the
+		// third alone. A site link has FriendClass 1.
+		var links = new[] { n, Name("bf"), Name("bf") };
+		foreach (string link in links)
+		{
+			b.Get(A + "other_setting/Add_FriendUrl.aspx");
+			b.Post(F("BaseTextBox1", link, "BaseTextBox2", "http://f.cn", "IsChecked", "BaseRadioButton4", "SaveButton1", "提交"));
+		}
 		b.Get(A + "other_setting/FriendUrl_Manage.aspx?IsChecked=0");
-		Tick(b, n, "MyButton1");
+		Tick(b, new[] { links[0], links[1] }, "MyButton1");
+		Assert.Equal("1 1 0", Cells("select IsChecked from HR_FriendUrl where FriendName=@p0", links));
 		Assert.Equal("1 1", string.Join(" ", site.Query("select IsChecked, FriendClass from HR_FriendUrl where FriendName=@p0", n).Rows[0].ItemArray));
 
 		// A member's link (FriendClass 2, unchecked), owned by a member registered under the same
@@ -320,28 +347,36 @@
 	[Fact]
 	public void CommentsJobsSeekersQuestionsAnswersAndMessagesAreReviewedAndDeleted()
 	{
-		string n = Name("rv");
-		int i = Id();
-		// One row per kind, all under the same id i, with n as the text the grids show. State 1 is
-		// pending.
-		site.Query("insert into HR_Comment (Id, ObjectId, ObjectName, SayType, Username, SayContent) values (@p0, 1, @p1, 1, 'u', @p1)", i, n);
-		site.Query("insert into HR_JobInfor (JobID, UserId, State, JobTitle) values (@p0, 0, 1, @p1)", i, n);
-		site.Query("insert into HR_PersonUser (PersonId, State, RealName, ForPost) values (@p0, 1, @p1, @p1)", i, n);
-		site.Query("insert into HR_AskInfor (AskId, UserId, State, AskTitle) values (@p0, 0, 1, @p1)", i, n);
-		site.Query("insert into HR_AnswerInfor (AnswerId, AskId, UserId, State, Content, ShortContent) values (@p0, @p0, 0, 1, @p1, @p1)", i, n);
-		site.Query("insert into HR_Message (MessageID, UserId, ForUserId, MessageType, MessageTitle, MessageContent) values (@p0, 0, 0, 3, @p1, @p1)", i, n);
+		// Three rows per kind. The first two are ticked together on each page; the third is never
+		// ticked and must stay as it is.
+		var names = new[] { Name("rv"), Name("rv"), Name("rv") };
+		var ids = new[] { Id(), Id(), Id() };
+		string n = names[0];
+		for (int j = 0; j < ids.Length; j++)
+		{
+			// One row per kind, all under the same id i, with text as what the grids show. State 1
+			// is pending.
+			int i = ids[j];
+			string text = names[j];
+			site.Query("insert into HR_Comment (Id, ObjectId, ObjectName, SayType, Username, SayContent) values (@p0, 1, @p1, 1, 'u', @p1)", i, text);
+			site.Query("insert into HR_JobInfor (JobID, UserId, State, JobTitle) values (@p0, 0, 1, @p1)", i, text);
+			site.Query("insert into HR_PersonUser (PersonId, State, RealName, ForPost) values (@p0, 1, @p1, @p1)", i, text);
+			site.Query("insert into HR_AskInfor (AskId, UserId, State, AskTitle) values (@p0, 0, 1, @p1)", i, text);
+			site.Query("insert into HR_AnswerInfor (AnswerId, AskId, UserId, State, Content, ShortContent) values (@p0, @p0, 0, 1, @p1, @p1)", i, text);
+			site.Query("insert into HR_Message (MessageID, UserId, ForUserId, MessageType, MessageTitle, MessageContent) values (@p0, 0, 0, 3, @p1, @p1)", i, text);
+		}
 		site.Query("insert into HR_Message (MessageID, UserId, ForUserId, MessageType) values (@p0, @p0, @p0, 3)", Id()); // from and to a member since deleted
 		var b = AdminSystemTests.Admin(site);
 		// pages and tables are parallel arrays. Each tables entry ends with its key column, so
 		// appending "=@p0" completes the where clause.
 		var pages = new[] { "Job_Magage", "LookJob_Manage", "Manage_Answer", "Manage_Ask", "Comment_Manage", "Message_Manage" };
 		var tables = new[] { "HR_JobInfor where JobID", "HR_PersonUser where PersonId", "HR_AnswerInfor where AnswerId", "HR_AskInfor where AskId", "HR_Comment where Id", "HR_Message where MessageID" };
-		// Only the first four pages approve; each moves its row's State to 3.
+		// Only the first four pages approve; each moves the State of its two ticked rows to 3.
 		for (int k = 0; k < 4; k++)
 		{
 			b.Get(A + "other_setting/" + pages[k] + ".aspx");
-			Tick(b, n, "MyButton1");
-			Assert.Equal("3", Cell("select State from " + tables[k] + "=@p0", i));
+			Tick(b, new[] { names[0], names[1] }, "MyButton1");
+			Assert.Equal("3 3 1", Cells("select State from " + tables[k] + "=@p0", ids));
 		}
 		Assert.Contains(n, b.Get(A + "other_setting/Comment_Manage.aspx"));
 		// A search that matches nothing comes first, so the second search must bring the row back
@@ -352,12 +387,12 @@
 		Assert.Contains(n, b.Get(A + "other_setting/LookJob_Manage.aspx?State=3"));
 		b.Post(F("TextBox1", n, "SaveButton3", "搜索"));
 		Assert.Contains(n, b.Html);
-		// Every one of the six pages deletes its row with MyButton2.
+		// Every one of the six pages deletes its two ticked rows with MyButton2.
 		for (int k = 0; k < pages.Length; k++)
 		{
 			b.Get(A + "other_setting/" + pages[k] + ".aspx");
-			Tick(b, n, "MyButton2");
-			Assert.Equal("0", Cell("select count(*) from " + tables[k] + "=@p0", i));
+			Tick(b, new[] { names[0], names[1] }, "MyButton2");
+			Assert.Equal("0 0 1", Cells("select count(*) from " + tables[k] + "=@p0", ids));
 		}
 	}
 
@@ -383,14 +418,29 @@
 		// A save with no file keeps the stored image name.
 		Upload(b, F("BaseTextBox1", n + "改", "SaveButton1", "提交"));
 		Assert.Equal(r[5].ToString(), Cell("select NewsImageName from HR_NewsInfor where NewsTitle=@p0", n + "改"));
+		// Two more pending items in the same class, found by the same search as the edited one.
+		var titles = new[] { n + "改", n + "二", n + "三" };
+		for (int k = 1; k < titles.Length; k++)
+		{
+			b.Get(A + "news_manage/Add_News.aspx?ParentId=1");
+			Upload(b, F("BaseTextBox2", cls, "BaseTextBox6", n, "BaseTextBox1", titles[k], "FCKeditor1", "<p>正文</p>", "State", "BaseRadioButton2", "SaveButton1", "提交"), "n.gif");
+		}
 		b.Get(A + "news_manage/News_Manage.aspx?State=1");
 		b.Post(F("TextBox1", n, "SaveButton3", "搜索"));
-		Tick(b, n + "改", "MyButton1");
+		Tick(b, new[] { titles[0], titles[1] }, "MyButton1");
 		Assert.Equal("3", Cell("select State from HR_NewsInfor where NewsId=@p0", r[0]));
+		Assert.Equal("3 3 1", Cells("select State from HR_NewsInfor where NewsTitle=@p0", titles));
 		b.Get(A + "news_manage/News_Manage.aspx");
 		b.Post(F("TextBox1", n, "SaveButton3", "搜索"));
-		Tick(b, n + "改", "MyButton2");
+		// Deletes the first and last item, so the one between them must stay.
+		Tick(b, new[] { titles[0], titles[2] }, "MyButton2");
 		Assert.Equal(0, Count("HR_NewsInfor", "NewsId", r[0]));
+		Assert.Equal("0 1 0", Cells("select count(*) from HR_NewsInfor where NewsTitle=@p0", titles));
+		// The remaining item goes too, so the class is empty when it is deleted below.
+		b.Get(A + "news_manage/News_Manage.aspx");
+		b.Post(F("TextBox1", n, "SaveButton3", "搜索"));
+		Tick(b, titles[1], "MyButton2");
+		Assert.Equal(0, Count("HR_NewsInfor", "NewsTitle", titles[1]));
 
 		b.Get(A + "news_manage/Add_NewsClass.aspx?ParentId=1");
 		// The class row's third command link deletes it.
